The points for finishing a level depend on how many times the car has hit a boundary, but that tally is not tied to a level. It is only cleared after a scored finish. So if a player fails one level a few times, goes back to the menu and picks another, the failures are charged to the new level. A clean first run can then earn 100 or 50 points instead of 500. The tally should still count retries of the same level, but it should start over when a different level is played.

The scoring in Update turns the static `count` into points. A value of 0 gives 500, 1 gives 300, 2 gives 100 and 3 or more gives 50. The sum is added to the stored highscore, and only then is `count` set back to 0. OnTriggerEnter adds one to `count` on each boundary hit, and Start never touches it. The doc comment on `count` says as much: it carries over restarts and scene reloads. Carrying over restarts is what makes the scheme work. Each failure reloads through failcomplete and back, and the retry has to remember how many tries it took.

The trouble is that nothing records which level those hits belong to. `count` is only cleared by a completion. Take a player who hits the boundary twice on level 3 and then gives up: they use home, which loads the loading scene, and later choose level 5. Level 5 starts with `count` at 2. Under the present lines a first-try finish on level 5 scores 100 rather than 500. Level 5 is charged for level 3's failures, and level 3 never gets them back. The only thing that clears the debt is finishing some level.

I want `count` to mean "boundary hits on this level since its last scored finish". The existing behaviour for repeated attempts of the same level must stay exactly as it is.

The level that is about to be played is known at the top of Start, because it comes from the static `levelselection.lvl1` to `lvl50` flags. Those flags survive scene loads, just like `count` does. So the natural test is this: remember which level `count` was accumulated on, and compare it with the level selected now. If they differ, clear `count`. I add a `public static int lastlevel` next to `count`. It is static for the same reason `count` is, since it has to outlive the gameplay scene. It is public like the other statics, so a test can set it alongside `count`. Its default of 0 means no level has been started yet.

To turn the flags into one number I add a small private `selectedlevel()`. It returns the lowest-numbered level whose flag is set, or 0 if none is. Start already allows several flags to be true at once and enables every matching level root. Picking the lowest one gives a stable key for such a run. It does not claim anything about which of the roots is "really" being played, and it matches the order in which Start walks the flags.

I considered reading the level roots themselves, for example `level1.activeSelf`, instead of the selection flags. That would tie the check to the order of the SetActive calls in Start, and to whatever the scene does with those roots later. The flags are the actual input that chooses the level, and they are plain statics that a test can set. That makes them the better source.

I also considered resetting `count` from home() instead. That misses other routes out of a level, such as failcomplete probably sending the player back to the menu. It would also reset `count` when the player goes home and then picks the same level again. Comparing levels at the start of each run covers every route in one place.

The check goes right after Start clears `fail` and `complete`. It reads only the levelselection flags, so it does not depend on the level roots having been enabled yet. Keeping it beside the other per-run resets makes Start's job easy to read. The logic is short: compute the current level, and if it differs from `lastlevel`, set `count` to 0 and store the current level in `lastlevel`. When the level is the same, nothing happens and the tally carries on as before.

Here are two examples under both versions. In the first, level 3 fails once and then restart() reloads the scene. `count` is 1. `selectedlevel()` returns 3, and `lastlevel` is already 3 from the run that failed, so `count` stays 1. A finish adds 300, in both the present and the new code. In the second, level 3 fails twice, the player goes home and picks level 5. `count` is 2 and `lastlevel` is 3. Start sees 5, which is not 3, so `count` becomes 0 and `lastlevel` becomes 5. A first-try finish then adds 500, where the present lines add 100.

The edge cases are mostly benign. The very first run after launch has `lastlevel` at 0. Any real level differs from that, so `count` is cleared, but it is 0 at that point anyway. If no level flag is set, `selectedlevel()` returns 0. On a first launch that equals the default `lastlevel` and nothing changes. After a real level has been played it differs, so `count` is cleared, which is harmless because no level is scored in that state. A completion still clears `count` in Update without touching `lastlevel`. Starting the next level then finds a different number and clears an already-zero `count`. Replaying the finished level keeps the zero. If several flags are set, only the lowest matters. Switching from {2, 7} to {2, 9} therefore keeps `count`. That is an acceptable reading for a selection mode that Start treats as a single run.

Nothing changes for callers. The names `count`, `fail`, `complete`, `score` and `s` stay as they are, and the new field is only an addition. doublestay still sets `gameplay.complete`, and failcomplete still reads `fail` and `complete`. A test that sets `gameplay.count = 0` and reads it back still sees 0. The scoring table, the "highscore" key, the `lN` unlock keys and the order of work in Update are all untouched. No stored format moves. `lastlevel` lives only in memory, as `count` does, so a fresh launch starts clean as it did before.

Several comments become false or incomplete and need updating. The class header says `count` is static so that it survives the scene loads. That stays true, but it should also say that `count` is cleared when a different level starts. The doc comment on `count` says Start does not reset it, which is no longer true. It should name the condition under which Start does. The scoring comment in Update gets a second example showing hits from another level no longer counting. The restart() comment should say `count` is kept because the same level reloads. The home() comment should note that `count` survives the trip to the menu and is cleared only if a different level is chosen next.

A test should pin down both directions. Set `lastlevel` to 3 and `count` to 2, select level 3, and run Start: `count` stays 2. Select level 5 instead: `count` becomes 0 and `lastlevel` becomes 5. With no flag set on a first run, `selectedlevel()` should return 0. With levels 4 and 9 both flagged, it should return 4. Combined with a completion, the 500/300/100/50 table should then read from the per-level tally.

@@ -5,7 +5,8 @@
  * doublestay.Park sets complete; Update then loads the failcomplete scene, and on completion turns
  * the count of boundary hits into points added to the stored highscore and writes an unlock key
  * for the active level. fail, complete, count and score are static, so they survive the scene
- * loads between gameplay and failcomplete.
+ * loads between gameplay and failcomplete; count is cleared when a different level is started,
+ * so hits on one level do not cost points on another.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,10 +41,16 @@
 	public GameObject badnetpanel,adpanel;
 
 	/// <summary>
-	/// count is the number of boundary hits since the last scored completion; Start does not reset
-	/// it, so it carries over restarts and scene reloads.
+	/// count is the number of boundary hits on the current level since its last scored completion.
+	/// It carries over restarts and scene reloads of the same level; Start clears it only when the
+	/// selected level differs from lastlevel.
 	/// </summary>
 	public  static int count;
+	/// <summary>
+	/// lastlevel is the number of the level that count belongs to, as given by selectedlevel(); it
+	/// is 0 before any level has been started.
+	/// </summary>
+	public static int lastlevel;
 	/// <summary>
 	/// score holds the points for the latest completion, and s the new highscore total after adding
 	/// them.
@@ -193,6 +200,14 @@
 		// failcomplete from Update.
 		fail = false;
 		complete = false;
+		// count belongs to one level. Coming back to the same level by restart or after a fail
+		// keeps it, so repeated failures there still lower the points; starting a different level
+		// clears it so the earlier level's hits are not charged to this one.
+		int current = selectedlevel ();
+		if (current != lastlevel) {
+			count = 0;
+			lastlevel = current;
+		}
 		// Each set levelselection flag enables its level, so more than one can be active at once;
 		// the rest stay off from Awake.
 		if (levelselection.lvl1 == true) {
@@ -387,9 +402,10 @@
 		}
 		if (complete == true) {
 
-			// Points fall with the number of boundary hits recorded before finishing: 0 gives 500,
-			// 1 gives 300, 2 gives 100, and 3 or more give 50. For example, two failed runs and
-			// then a finish leave count at 2, so 100 is added.
+			// Points fall with the number of boundary hits recorded on this level before finishing:
+			// 0 gives 500, 1 gives 300, 2 gives 100, and 3 or more give 50. For example, two failed
+			// runs of this level and then a finish leave count at 2, so 100 is added, while two
+			// failed runs of another level before switching here leave count at 0, so 500 is added.
 			if (count == 0) {
 				score = 500;
 			} 
@@ -759,7 +775,8 @@
 
 	/// <summary>
 	/// Reloads the current scene by index; Start then clears fail and complete and resets
-	/// timeScale, while count and the level and car flags keep their values.
+	/// timeScale, while the level and car flags keep their values and, since the level is the
+	/// same, so does count.
 	/// </summary>
 	public void restart(){
 		ADManager.HideNativeBanner ("Large");
@@ -775,6 +792,7 @@
 	}
 	/// <summary>
 	/// timeScale is not restored here; gameplay.Start sets it to 1 the next time this scene loads.
+	/// count is kept too, and Start clears it only if a different level is chosen next.
 	/// </summary>
 	public void home(){
 		Application.LoadLevel ("loading");
@@ -795,6 +813,70 @@
 	public void ok(){
 		
 		msgpanel.SetActive (false);
+	}
+	/// <summary>
+	/// Returns the number of the lowest-numbered level whose levelselection flag is set, or 0 if
+	/// none is, so Start can tell whether this run is on the same level as count.
+	/// </summary>
+	int selectedlevel(){
+		bool[] flags = {
+			levelselection.lvl1,
+			levelselection.lvl2,
+			levelselection.lvl3,
+			levelselection.lvl4,
+			levelselection.lvl5,
+			levelselection.lvl6,
+			levelselection.lvl7,
+			levelselection.lvl8,
+			levelselection.lvl9,
+			levelselection.lvl10,
+			levelselection.lvl11,
+			levelselection.lvl12,
+			levelselection.lvl13,
+			levelselection.lvl14,
+			levelselection.lvl15,
+			levelselection.lvl16,
+			levelselection.lvl17,
+			levelselection.lvl18,
+			levelselection.lvl19,
+			levelselection.lvl20,
+			levelselection.lvl21,
+			levelselection.lvl22,
+			levelselection.lvl23,
+			levelselection.lvl24,
+			levelselection.lvl25,
+			levelselection.lvl26,
+			levelselection.lvl27,
+			levelselection.lvl28,
+			levelselection.lvl29,
+			levelselection.lvl30,
+			levelselection.lvl31,
+			levelselection.lvl32,
+			levelselection.lvl33,
+			levelselection.lvl34,
+			levelselection.lvl35,
+			levelselection.lvl36,
+			levelselection.lvl37,
+			levelselection.lvl38,
+			levelselection.lvl39,
+			levelselection.lvl40,
+			levelselection.lvl41,
+			levelselection.lvl42,
+			levelselection.lvl43,
+			levelselection.lvl44,
+			levelselection.lvl45,
+			levelselection.lvl46,
+			levelselection.lvl47,
+			levelselection.lvl48,
+			levelselection.lvl49,
+			levelselection.lvl50
+		};
+		for (int i = 0; i < flags.Length; i++) {
+			if (flags [i] == true) {
+				return i + 1;
+			}
+		}
+		return 0;
 	}
 	/// <summary>
 	/// Turns off all fifty cam objects and btn1; nothing in this class turns them on again.
